Looking up shortcuts by command path or by key combination only ever gives the first match, and the key-conflict search likewise stops at the first conflicting shortcut. When several entries use the same keys, or several exist for one command, a caller cannot learn about the rest without walking the collection and repeating the matching rules itself. Make it possible to get every matching shortcut for a command path, for a key combination, and for a key conflict with a given shortcut, in list order, with an empty result when there are none. Existing lookups must keep giving the answers they give today.

The collection answers every question about a command or a key combination with one entry. The private lookup by CombinacaoTeclas walks the list and returns as soon as an entry's CombinacoesTeclas contains the combination. The conflict search does the same with two further conditions: the entry must not be the shortcut passed in, and it must pass EstaoNoMesmoNivel. IndexOf for a command path also stops at the first entry that reports MesmoComando. For running a command that is right, because the front of the list takes precedence.

It is not enough for anyone who wants to show or resolve duplicates. The comment on the combination indexer already admits that later entries may use the same keys, yet nothing there gives access to them as a group. A caller who wants the full set has to loop and call Contains on each entry's combinations. For conflicts that is worse, because EstaoNoMesmoNivel is private, so the caller cannot apply the level rule at all.

A concrete case shows the gap. Take four entries at positions 0 to 3, all at the same level, where 0, 2 and 3 use Ctrl+K. Asking for the conflict of entry 2 on Ctrl+K returns entry 0 today, and the search ends there. A user who frees the keys on entry 0 then finds out about entry 3 only by asking again. What is wanted is entries 0 and 3 in one answer.

I want the complete listing and the first-match lookup to share one matching rule. If I write three separate collecting loops beside the present ones, the condition for a conflict exists twice, and a later change to one copy makes the two answers disagree. So the core becomes a scan that starts at a given position and returns the next matching position or -1. The first match is that scan from 0, and the full set is the same scan repeated from one past the last hit.

Another way is to change the existing lookups so that they return collections. That breaks every caller that expects a single ComandoAtalho, and it makes the common question more awkward to ask. Exposing EstaoNoMesmoNivel is also possible, but it only hands the loop to the caller. A separate plural method, ObterComandosAtalho, keeps the singular one as it is and reads naturally next to it.

There are three forms: by command path, by key combination, and by key combination plus the shortcut being checked. I leave out a form that takes a command definition. Code elsewhere in the program already passes comandoDefinicao.Extensao.CaminhoCompleto to Contains, so a caller holding a definition can pass that same path here. One overload fewer also keeps the public surface small.

The private scans are two overloads of ProximoIndice, one per criterion, and ProximoConflito, which builds on the combination scan. ProximoConflito asks for the next entry with the keys, then checks that it is not the shortcut itself and that the levels agree. The present loop makes the identity check first and the key check second; the new order is the reverse. Both conditions must hold either way, so the same entry is chosen. I keep the identity check as a negated ==, as it stands now, so that whatever comparison ComandoAtalho defines still applies.

On the four-entry example, ProximoConflito from 0 finds position 0, which is not entry 2 and is at the same level, so it returns 0. From 1, the combination scan lands on 2, which is the shortcut itself and is passed over, and then on 3, which is returned. From 4 the loop bound i < base.Count fails at once and the result is -1. The listing is therefore entries 0 and 3, while the singular search still returns entry 0.

The plain combination listing on the same data gives 0, 2 and 3, since nothing is excluded there. Contains for Ctrl+K is true today because entry 0 matches, and it stays true because ProximoIndice from 0 gives 0, which is not -1. For a combination that nobody uses, the scan gives -1, so Contains is false, the singular lookup gives null, and the listing is an empty collection. I spell out the -1 case in the singular lookups so that the null result is plain to read where it happens.

Null input needs a decision in the new methods. A null command path or a null combination matches nothing sensible, so the listing comes back empty, and a caller can iterate it without a check. The conflict form treats a null shortcut the same way: without a shortcut there is nothing to be in conflict with. The existing singular conflict search has no such check, and I leave it without one, since altering what it does for odd input is not part of the need.

The result is a new ComandoAtalhoColecao holding the very same entries, not clones. That matters for a caller who wants to remove a combination from a conflicting shortcut: the change has to reach the stored entry. Adding to or removing from the returned collection, on the other hand, leaves the source list alone. I fill the result through the private Adicionar instead of the public Add, because these are entries the collection already holds, and a listing should not filter them a second time.

Cost is not a concern. Each scan resumes one past its last hit, so a full listing visits every position once, just as a search with no match does now. The level test still runs only for entries that carry the combination. Walking by index means the loops no longer use the enumerator, so they would not raise its error if the list changed midway; the scans themselves never modify the list, so this makes no difference in ordinary use.

The comments need small additions. The file header, the comment on the command path indexer and the one on the combination indexer all speak of single answers, and a reader who meets them should learn where the complete answer is. The summary on IndexOf remains true, because it still returns the first position that reports MesmoComando, or -1.

Tests should pin down order and completeness first: non-adjacent matches, a match in the last position, and two entries for one command when both have been stored separately. For conflicts, the shortcut itself must be absent and an entry at another level must be absent, while the singular search returns the same object as the first item of the listing. Then come the empty results for null and for no match, a check that the returned items are the same instances as the stored ones, and a check that emptying the result leaves the source count unchanged.

@@ -5,7 +5,8 @@
  * overwrite flag they merge key combinations into an existing shortcut for the same command
  * instead of storing a second one. Because lookups stop at the first hit, entries nearer the front
  * take precedence, which is why callers insert higher-priority sets at index 0. EstaoNoMesmoNivel
- * limits key-conflict searches to commands in the same group.
+ * limits key-conflict searches to commands in the same group. ObterComandosAtalho returns every
+ * match, in list order, instead of only the first.
  */
 using SymeZa.Comando;
 using System;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Matching uses each shortcut's MesmoComando, and the list is scanned twice: once in
-		/// Contains and once to fetch the entry.
+		/// Contains and once to fetch the entry. ObterComandosAtalho also returns later entries for
+		/// the same command.
 		/// </summary>
 		public ComandoAtalho this[string comando]
 		{
@@ -74,7 +76,7 @@
 
 		/// <summary>
 		/// Returns the first shortcut whose combinations include the given one, even if later
-		/// entries use it too.
+		/// entries use it too. ObterComandosAtalho returns all of them.
 		/// </summary>
 		public ComandoAtalho this[CombinacaoTeclas combinacaoTeclas]
 		{
@@ -185,10 +187,19 @@
 
 		public bool Contains(CombinacaoTeclas combinacaoTeclas)
 		{
+			return this.ProximoIndice(combinacaoTeclas, 0) != -1;
+		}
+
+		/// <summary>
+		/// Compares with the == operator rather than by command, so a distinct object for the same
+		/// command does not count as contained.
+		/// </summary>
+		public bool Contains(ComandoAtalho comandoAtalho)
+		{
 			bool result;
-			foreach (ComandoAtalho comandoAtalho in this)
-			{
-				if (comandoAtalho.CombinacoesTeclas.Contains(combinacaoTeclas))
+			foreach (ComandoAtalho comandoAtalho2 in this)
+			{
+				if (comandoAtalho == comandoAtalho2)
 				{
 					result = true;
 					return result;
@@ -198,25 +209,6 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Compares with the == operator rather than by command, so a distinct object for the same
-		/// command does not count as contained.
-		/// </summary>
-		public bool Contains(ComandoAtalho comandoAtalho)
-		{
-			bool result;
-			foreach (ComandoAtalho comandoAtalho2 in this)
-			{
-				if (comandoAtalho == comandoAtalho2)
-				{
-					result = true;
-					return result;
-				}
-			}
-			result = false;
-			return result;
-		}
-
 		public bool Contains(ComandoDefinicaoCodon comandoDefinicao)
 		{
 			if (comandoDefinicao == null)
@@ -237,19 +229,60 @@
 		/// </summary>
 		public ComandoAtalho ObterComandoAtalho(CombinacaoTeclas combinacaoTeclas, ComandoAtalho comandoAtalho)
 		{
-			ComandoAtalho result;
-			foreach (ComandoAtalho comandoAtalho2 in this)
-			{
-				if (!(comandoAtalho2 == comandoAtalho))
-				{
-					if (comandoAtalho2.CombinacoesTeclas.Contains(combinacaoTeclas) && this.EstaoNoMesmoNivel(comandoAtalho, comandoAtalho2))
-					{
-						result = comandoAtalho2;
-						return result;
-					}
-				}
-			}
-			result = null;
+			int indice = this.ProximoConflito(combinacaoTeclas, comandoAtalho, 0);
+			return indice == -1 ? null : this[indice];
+		}
+
+		/// <summary>
+		/// Every entry for the command path, in list order. The result is a new collection, empty
+		/// when nothing matches, that holds the stored entries themselves and not copies.
+		/// </summary>
+		public ComandoAtalhoColecao ObterComandosAtalho(string comando)
+		{
+			ComandoAtalhoColecao result = new ComandoAtalhoColecao();
+			if (comando == null)
+			{
+				return result;
+			}
+			for (int i = this.ProximoIndice(comando, 0); i != -1; i = this.ProximoIndice(comando, i + 1))
+			{
+				result.Adicionar(this[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every entry that uses the combination, whatever its level, in list order.
+		/// </summary>
+		public ComandoAtalhoColecao ObterComandosAtalho(CombinacaoTeclas combinacaoTeclas)
+		{
+			ComandoAtalhoColecao result = new ComandoAtalhoColecao();
+			if (combinacaoTeclas == null)
+			{
+				return result;
+			}
+			for (int i = this.ProximoIndice(combinacaoTeclas, 0); i != -1; i = this.ProximoIndice(combinacaoTeclas, i + 1))
+			{
+				result.Adicionar(this[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every key conflict of comandoAtalho for the combination, in list order. The first item is
+		/// the one the singular ObterComandoAtalho returns.
+		/// </summary>
+		public ComandoAtalhoColecao ObterComandosAtalho(CombinacaoTeclas combinacaoTeclas, ComandoAtalho comandoAtalho)
+		{
+			ComandoAtalhoColecao result = new ComandoAtalhoColecao();
+			if (combinacaoTeclas == null || comandoAtalho == null)
+			{
+				return result;
+			}
+			for (int i = this.ProximoConflito(combinacaoTeclas, comandoAtalho, 0); i != -1; i = this.ProximoConflito(combinacaoTeclas, comandoAtalho, i + 1))
+			{
+				result.Adicionar(this[i]);
+			}
 			return result;
 		}
 
@@ -286,7 +319,40 @@
 		/// </summary>
 		public int IndexOf(string comando)
 		{
-			for (int i = 0; i < base.Count; i++)
+			return this.ProximoIndice(comando, 0);
+		}
+
+		/// <summary>
+		/// Next position, from inicio on, of an entry other than comandoAtalho that uses the
+		/// combination at the same level, or -1.
+		/// </summary>
+		private int ProximoConflito(CombinacaoTeclas combinacaoTeclas, ComandoAtalho comandoAtalho, int inicio)
+		{
+			for (int i = this.ProximoIndice(combinacaoTeclas, inicio); i != -1; i = this.ProximoIndice(combinacaoTeclas, i + 1))
+			{
+				if (!(this[i] == comandoAtalho) && this.EstaoNoMesmoNivel(comandoAtalho, this[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int ProximoIndice(CombinacaoTeclas combinacaoTeclas, int inicio)
+		{
+			for (int i = inicio; i < base.Count; i++)
+			{
+				if (this[i].CombinacoesTeclas.Contains(combinacaoTeclas))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int ProximoIndice(string comando, int inicio)
+		{
+			for (int i = inicio; i < base.Count; i++)
 			{
 				if (this[i].MesmoComando(comando))
 				{
@@ -323,17 +389,8 @@
 
 		private ComandoAtalho ObterComandoAtalho(CombinacaoTeclas combinacaoTeclas)
 		{
-			ComandoAtalho result;
-			foreach (ComandoAtalho comandoAtalho in this)
-			{
-				if (comandoAtalho.CombinacoesTeclas.Contains(combinacaoTeclas))
-				{
-					result = comandoAtalho;
-					return result;
-				}
-			}
-			result = null;
-			return result;
+			int indice = this.ProximoIndice(combinacaoTeclas, 0);
+			return indice == -1 ? null : this[indice];
 		}
 
 		/// <summary>
